The distance between the icon and the title of `ButtonWithTextUnderneath` is always the app-wide standard space, so a compact filter bar or a large tile cannot tighten or widen it. Let each button set its own distance through a bindable `IconTitleSpacing`, with position and reported height both following it, also after a later change. Negative or non-finite distances should be refused. Buttons that set nothing must look as they do today.

`OnGoodLayout` uses `AppConstants.StandardSpace` twice: once for the vertical position of the title and once in `height2`, the height the control reports. Nothing on the control lets a caller influence either, so the only way to alter the gap for one button is to change the constant for the whole app or override the entire layout method. The two uses must also agree, because a title placed with one gap and a height computed with another would be clipped or leave dead space below it.

I want one value per button that feeds both results. A bindable property fits a Xamarin.Forms control: it works in an object initializer, in a style and in a binding, and it skips the changed callback when the value is the same. Its default is `AppConstants.StandardSpace` cast to double, so existing buttons keep their gap. The filter sections hold this type as their clear button and the documentation button derives from it, so an additive member is the safe shape. I also compute the icon height plus the gap once, as `titleOffset`, and use it for both the title bounds and `height2`, so they cannot drift apart.

Take zero margins, an icon 48 high and a title 20 high, and call the standard space S. Today the title sits at 48 + S and the control reports 68 + S, whatever the caller wants. With the spacing left alone the new lines give the same figures. With the spacing set to 2, the title sits at 50 and the height is 70. Without an icon, today's title sits at S, not directly under the top margin as the present comment claims. I keep that result and correct the comment; a caller who wants such a title flush with the margin can now set the spacing to 0 and gets a height of 20.

A negative gap would push the title into the icon, and NaN or infinity would spoil the returned `Size`, so the property's validation accepts only finite values of zero or more and the library refuses the rest when the value is set. A change after the first layout has to reach the parent, since the desired height moves with it, so the changed callback calls `InvalidateMeasure`. It still has to be checked that the base control lays the title out again when the parent hands back exactly the same bounds. The default is read once when the type initialises, which is fine if `StandardSpace` is a fixed value, as its name suggests.

Tests should pin down that an untouched button reports the same size as before, that a spacing of 2 moves the title and the height by the same amount, and that 0 works with and without an icon. They should also confirm that -1 and NaN are refused and that changing the value raises `MeasureInvalidated`. The content width does not depend on the gap, so the horizontal centring needs no new cases.

@@ -21,6 +21,26 @@
     /// For example, a title 73.2 wide and an icon 48 wide give 74.
     /// </summary>
     private double _controlWidth;
+
+    /// <summary>
+    /// Backing store for <see cref="IconTitleSpacing"/>. Only finite values of zero or more are valid.
+    /// </summary>
+    public static readonly BindableProperty IconTitleSpacingProperty = BindableProperty.Create(
+      nameof(IconTitleSpacing),
+      typeof(double),
+      typeof(ButtonWithTextUnderneath),
+      (double)AppConstants.StandardSpace,
+      validateValue: (bindable, value) => value is double spacing && spacing >= 0.0 && !double.IsInfinity(spacing),
+      propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithTextUnderneath)bindable).InvalidateMeasure());
+
+    /// <summary>
+    /// Vertical distance between the icon and the title. Defaults to the standard space.
+    /// </summary>
+    public double IconTitleSpacing
+    {
+      get => (double)GetValue(IconTitleSpacingProperty);
+      set => SetValue(IconTitleSpacingProperty, value);
+    }
 
     private async void OnClicked(object sender, EventArgs eventArgs)
     {
@@ -76,14 +96,17 @@
       var titleWidth = TitleLabel.MeasureText(width - Margin.HorizontalThickness, double.PositiveInfinity);
       _controlWidth = Math.Max(Math.Ceiling(titleWidth.Width), Icon?.ImageSize.Width ?? 0f);
 
+      // Distance from the top margin to the title. Without an icon only the spacing remains.
+      var titleOffset = (Icon?.ImageSize.Height ?? 0f) + IconTitleSpacing;
+
       if (shouldLayout)
       {
-        // Centres the title horizontally within the content width and places it StandardSpace
-        // below the icon, or directly under the top margin when there is no icon.
-        TitleLabel.Layout(GetBounds(Margin.Left + (_controlWidth - titleWidth.Width) / 2.0, Margin.Top + (Icon?.ImageSize.Height ?? 0f) + AppConstants.StandardSpace, titleWidth.Width, titleWidth.Height));
+        // Centres the title horizontally within the content width and places it IconTitleSpacing
+        // below the icon, or that far below the top margin when there is no icon.
+        TitleLabel.Layout(GetBounds(Margin.Left + (_controlWidth - titleWidth.Width) / 2.0, Margin.Top + titleOffset, titleWidth.Width, titleWidth.Height));
       }
 
-      var height2 = titleWidth.Height + AppConstants.StandardSpace + (Icon?.ImageSize.Height ?? 0f);
+      var height2 = titleOffset + titleWidth.Height;
       return new Size(_controlWidth + Margin.HorizontalThickness, height2 + Margin.VerticalThickness);
     }
   }
